The load-sensing block knows its ports only by numeric ID. The names that go with them, such as "AnalogInX" or "Valid", are typed out separately in the exporter and the importer, so a mistyped or swapped name in one goes unnoticed. The block should be the authority on its own port names. It should offer the names themselves, the name for a given port ID (null for an ID it does not have), and its inputs and outputs paired with their names in declared order, absent ports included as null. Existing members, IDs and port order must stay as they are.

The block describes each port through a numeric constant and a typed property. PORTID_LOADSENSING_ANALOGINX is 0x0110004a, and AnalogInX passes that constant to FBPort and casts the result to InPort. Two static arrays, mInPortIds and mOutPortIds, hold the same constants again, and their comment says that the array order is the order the port ID overrides yield. Nowhere in this arrangement is there a string that says what a port is called. The nearest thing is the property identifier, which is of no use to code holding only an ID.

The need shows on the calling side. The exporter pairs the text "AnalogInX" with functionBlock.AnalogInX, and the importer pairs the same property with the same text the other way round. So the relation between port and name is kept in two places, neither of them the class that owns the ports. If somebody swaps "AnalogInX" and "AnalogInY" in one of them, everything still compiles, because both properties are InPort, and the two axes are probably crossed without any complaint.

I want the block to own that relation. The five names become public string constants beside the ID constants, following the same naming pattern, with exactly the texts the exporter and importer use now: "Inactive", "AnalogInX", "AnalogInY", "Valid" and "Warning". They may well end up in exchanged files or be matched against identifiers elsewhere, so I treat them as fixed. That is also why I prefer literal constants to nameof on the properties: with nameof, a harmless looking rename of a property would silently change the text.

Having constants alone would still leave every caller to assemble the pairs. So each ID goes next to its name in one static table for inputs and one for outputs, and everything else comes from those tables. GetPortName looks an ID up across both. GetNamedInPorts and GetNamedOutPorts walk one table each and resolve every entry through FBPort with the same cast the properties use. They return Tuple with the name first, the shape the exporter already builds for itself, so moving it over later should be simple.

The ID arrays must not become a second list to maintain beside the tables. I keep the fields mInPortIds and mOutPortIds, since the overrides return them, but fill them by selecting the keys from the tables. An alternative is to have the overrides return the selection directly. That would hand the base class a lazy sequence where it receives an array today, and I would have to check how the base consumes it. Calling ToArray once keeps a real array of uint in the same order and avoids that question.

This brings in one trap. Static field initialisers run in textual order, so the tables have to stand above the arrays that are built from them. If someone moves the arrays up, Select receives a null source and the type fails to initialise. The names and IDs are compile-time constants, so they carry no such dependency. I put the ordering rule in the comment over the tables, because it is not something a reader would guess when tidying the fields.

Absent ports need a deliberate choice. Today AnalogInY is null when FBPort gives nothing or gives something that is not an InPort. The paired listing keeps the entry and carries that null, instead of skipping it. The exporter's own pairs behave the same way, since they simply wrap the property value, and a caller that wants to report a missing port needs its name. For an unknown ID, GetPortName returns null: FirstOrDefault on a KeyValuePair sequence yields the default pair, whose Value is null, so no separate branch is needed.

Take 0x0110004a as an example. Under the present lines the class can resolve it to a port, but offers no way to get from it to the text "AnalogInX"; the caller has to know that. Under the new lines GetPortName(0x0110004a) gives "AnalogInX" and GetPortName(0x0202004a) gives "Warning", while 0x0103004a, which belongs to no port here, gives null. For a block where only the Y input is missing, GetNamedInPorts gives "Inactive" and "AnalogInX" with their ports, then "AnalogInY" with null. Evaluating AnalogInY on that block still gives null, just as now.

The listings are methods and not properties on purpose. They do a lookup per entry each time they are enumerated, and they are lazy, so they reflect the ports at the moment of enumeration and not at the moment of the call. Methods also stay clear of any code that might go over the public properties of these blocks by reflection; whether such code exists still has to be checked, but the choice costs nothing. GetPortName is static, because the answer does not depend on an instance.

Existing callers need no adjustment: the typed properties keep their definitions and the ID constants keep their values. Moving the exporter and importer onto the shared names is a sensible follow-up, but this step stands without it. A test should pin the five ID and name pairs literally, the null for an unknown ID, and the order of both listings. It should also check that each listed port is the same object the matching property returns, and that a missing port appears by name with null. Comparing the listed names with the texts the exporter writes would catch a later drift between the two.

@@ -1,9 +1,12 @@
 /*
  * Describes the load-sensing function block on top of FunctionBlock, with three inputs and two
  * outputs resolved by ID through the base FBPort lookup. It also has a bool Outside setting and an
- * FBLoadSensingTable object, both forwarding to base-class storage.
+ * FBLoadSensingTable object, both forwarding to base-class storage. The block also holds the names
+ * of its ports and can list the ports together with them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
 {
@@ -21,6 +24,16 @@
         public const uint PORTID_LOADSENSING_VALID = 0x0201004a;
         public const uint PORTID_LOADSENSING_WARNING = 0x0202004a;
 
+        /// <summary>
+        /// Port names as the exporter and importer use them. They are fixed texts and do not follow
+        /// a renaming of the port properties.
+        /// </summary>
+        public const string PORTNAME_LOADSENSING_INACTIVE = "Inactive";
+        public const string PORTNAME_LOADSENSING_ANALOGINX = "AnalogInX";
+        public const string PORTNAME_LOADSENSING_ANALOGINY = "AnalogInY";
+        public const string PORTNAME_LOADSENSING_VALID = "Valid";
+        public const string PORTNAME_LOADSENSING_WARNING = "Warning";
+
         protected override uint DefaultType
         {
             get { return FbType; }
@@ -34,6 +47,15 @@
         protected override IEnumerable<uint> OutPortIds
         {
             get { return mOutPortIds; }
+        }
+
+        /// <summary>
+        /// Returns the name of the input or output with the given ID, or null if the block has no
+        /// such port.
+        /// </summary>
+        public static string GetPortName(uint portId)
+        {
+            return mNamedInPorts.Concat(mNamedOutPorts).FirstOrDefault(p => p.Key == portId).Value;
         }
 
         /// <summary>
@@ -51,6 +73,20 @@
         public InPort AnalogInY => FBPort(PORTID_LOADSENSING_ANALOGINY) as InPort;
         public OutPort Valid => FBPort(PORTID_LOADSENSING_VALID) as OutPort;
         public OutPort Warning => FBPort(PORTID_LOADSENSING_WARNING) as OutPort;
+
+        /// <summary>
+        /// Lists the ports with their names in declared order. A port that is absent keeps its
+        /// entry, with null in place of the port. Ports are looked up on each enumeration.
+        /// </summary>
+        public IEnumerable<Tuple<string, InPort>> GetNamedInPorts()
+        {
+            return mNamedInPorts.Select(p => Tuple.Create(p.Value, FBPort(p.Key) as InPort));
+        }
+
+        public IEnumerable<Tuple<string, OutPort>> GetNamedOutPorts()
+        {
+            return mNamedOutPorts.Select(p => Tuple.Create(p.Value, FBPort(p.Key) as OutPort));
+        }
 
         public bool OutsideSpecified => OutsideSpecifiedInternal;
 
@@ -78,15 +114,22 @@
         }
 
         /// <summary>
-        /// The array is static and shared by every instance; its order is the order the port ID
-        /// overrides yield.
+        /// The tables are static and shared by every instance; their order is the order the port ID
+        /// overrides yield. The ID arrays are built from them and must stay below them.
         /// </summary>
-        private static uint[] mInPortIds = new uint[] {
-            PORTID_LOADSENSING_INACTIVE, PORTID_LOADSENSING_ANALOGINX, PORTID_LOADSENSING_ANALOGINY
+        private static readonly KeyValuePair<uint, string>[] mNamedInPorts = new[] {
+            new KeyValuePair<uint, string>(PORTID_LOADSENSING_INACTIVE, PORTNAME_LOADSENSING_INACTIVE),
+            new KeyValuePair<uint, string>(PORTID_LOADSENSING_ANALOGINX, PORTNAME_LOADSENSING_ANALOGINX),
+            new KeyValuePair<uint, string>(PORTID_LOADSENSING_ANALOGINY, PORTNAME_LOADSENSING_ANALOGINY)
         };
 
-        private static uint[] mOutPortIds = new uint[] {
-            PORTID_LOADSENSING_VALID, PORTID_LOADSENSING_WARNING
+        private static readonly KeyValuePair<uint, string>[] mNamedOutPorts = new[] {
+            new KeyValuePair<uint, string>(PORTID_LOADSENSING_VALID, PORTNAME_LOADSENSING_VALID),
+            new KeyValuePair<uint, string>(PORTID_LOADSENSING_WARNING, PORTNAME_LOADSENSING_WARNING)
         };
+
+        private static uint[] mInPortIds = mNamedInPorts.Select(p => p.Key).ToArray();
+
+        private static uint[] mOutPortIds = mNamedOutPorts.Select(p => p.Key).ToArray();
     }
 }
